The 5.0 descriptor table for UserControl exposes its sixteen parameters only as separate named fields. Code that needs to go over every parameter, or find one by its index, has to list them all by hand and keep that list current. Provide the complete set, ordered by index.

Parameters_5_0 declares sixteen static readonly FapiParameter fields, sorted by name. Their indices run from 0 to 15, and each index is used once. The table offers nothing that treats these descriptors as a group. Any caller that wants to walk every 5.0 parameter, or go from an index to its descriptor, has to name all sixteen fields itself. That caller-side list goes stale whenever a version adds an entry, and 5.0 just added PushbuttonPcbConnectionStyle at 15.

I want to add a read-only list to Parameters_5_0, typed IReadOnlyList<FapiParameter> and built from an array of the existing fields. The name-sorted field order is awkward for lookups, so I order the list by index instead. That makes All[i] the descriptor whose numeric index is i, and the index then works directly as a position. Reflecting over the class's fields would also give the set, but that is slower and its order is not guaranteed. An explicit array also keeps to the file's style of spelling out every parameter. System.Collections.Generic is already imported, and an array satisfies IReadOnlyList, so no new dependency is needed.

C# runs static field initializers in the order the fields appear in the text. If the list were declared above the fields it would be filled with nulls. So it goes after UserControlVeryLongPressConfiguration, the last field, and a comment says why. The class summary currently talks only about the individual descriptors, so it needs a sentence about the new list. The generator and viewer do not change, and every existing field stays as it is.

Under the present lines, finding the descriptor for index 15 means the caller already knows to name PushbuttonPcbConnectionStyle. Under the new lines, All[15] is that field, All[4] is RockerSwitchEndlessTrimmerDirection, and All.Count is 16. A test should check that Count is 16. It should also check that every entry is non-null, which proves the declaration order is right. Finally, for each i it should check that All[i] carries service 36 and index i.

@@ -18,7 +18,8 @@
    {
       /// <summary>
       /// Sixteen descriptors for 5.0, sorted by name. Indices 0 to 15 are each used once; the newly
-      /// added one is 15.
+      /// added one is 15. All lists the same sixteen descriptors ordered by index, so All[i] is the
+      /// descriptor with index i.
       /// </summary>
       public static class Parameters_5_0
       {
@@ -63,6 +64,30 @@
          /// Index 7 completes the table.
          /// </summary>
          public static readonly FapiParameter UserControlVeryLongPressConfiguration = new FapiParameter(new NumericFapiParameterID(36, 7, FapiParameterType.ClientInput), new NamedFapiParameterID("UserControl", "UserControlVeryLongPressConfiguration"));
+
+         /// <summary>
+         /// Every 5.0 descriptor ordered by index 0 to 15. Declared after the fields so that static
+         /// initialisation has already set each of them.
+         /// </summary>
+         public static readonly IReadOnlyList<FapiParameter> All = new[]
+         {
+            ConfigurableUserControlEnable,
+            ConfigurableUserControlSelection,
+            PushButtonShortPressConfiguration,
+            RockerSwitchShortPressConfiguration,
+            RockerSwitchEndlessTrimmerDirection,
+            PushButtonLongPressConfiguration,
+            RockerSwitchLongPressConfiguration,
+            UserControlVeryLongPressConfiguration,
+            UserConfigurationPin1,
+            UserConfigurationPin2,
+            UserConfigurationPin3,
+            UserConfigurationPin4,
+            PowerOnDelay,
+            PowerOnDelayEnable,
+            GpioPinConfiguration,
+            PushbuttonPcbConnectionStyle,
+         };
       }
 
       /// <summary>
